The Young modulus tests accept results that are only partly right. Their cylinders all have length 1, so a modulus that is never divided by the length still passes. After a CTR120 block is set, two of its four links go unchecked. Supergroups and single pairs are tested only with zero constants, and nothing shows that other groups stay untouched. Cuboids are never linked along x or positive z. These gaps should be covered, existing checks kept, and the cuboid test named for what it covers, so that wrong stiffness cannot slip through unnoticed.

The Young modulus tests exist to prove that a link between two bodies receives E·A/L. The quantity has three inputs, and a good scene varies each of them. The present scenes do not. `TwoCylinders` takes only a distance, and it fixes the radius at 0.1 and the ends at local z = ±0.5. Every cylinder therefore has length 1, and dividing by the length is the same as not dividing at all.

A worked value makes the hole plain. With E = 1000 the present group test computes `1000 * 0.01 * Math.PI / 1.0`, about 31.42. Code that returned E·A and forgot L would also return 31.42 and pass. With a cylinder of radius 0.1 and length 2 the right total is about 15.71, while the faulty code still gives 31.42, and the test fails as it should.

The second hole is in what gets read back. The group test gives the block constants 2, 1, 1 and 1, sets the modulus, and then looks at `objK[b]` and `objK[b + 3]`. The two links between them are never looked at. Shares of 0.4, 0.3, 0.1 and 0.2 add up to the full total and would pass today, although the ratio is broken. All four links have to be compared: 0.4 of the total on the first and 0.2 on each of the others.

The third hole is the route by which the modulus arrives. The supergroup test ends once the zeros are kept and one warning has been counted, so it never shows that a supergroup or the direct pair call spreads a modulus over a block that has constants. A route that did nothing except warn would satisfy it. I extend that same scene, because it already holds a block with both bodies in a supergroup.

In that continuation I restore the constants 2, 1, 1 and 1, run the dialog with 1000 and expect shares of about 31.42. Then I run the pair call with 2000 and expect shares of about 62.83. Using a different modulus the second time matters. If both calls used 1000, a pair call that left the links alone would look correct. It also pins down that the new value replaces the old one and is not added to it, since adding would give about 94.25.

Making the length variable means giving `TwoCylinders` a radius and a length, and passing them on through `Ctr120CylinderPair`. I considered a second cylinder builder beside the first, but the two would differ only in three numbers. Explicit parameters also let each test state the dimensions from which its expected value is worked out. The calibration test that uses `TwoCylinders(1.1)` then has to pass 0.1 and 1.0 as well, which leaves its scene as it is.

The spacing has to follow the length. Centres 1.2 apart suit cylinders of length 1, but cylinders of length 2 at that distance would overlap. I place the centres 1.2 lengths apart, so the gap is always a fifth of the length. For length 1.0 that is exactly 1.2, so the scenes with zero constants keep their geometry. The comment about a gap of 0.2 has to become a general one, because it would be false for any other size.

For the new sizes I choose radius 0.1 with length 2 and radius 0.2 with length 0.5. One is longer than 1 and one shorter, and the radius changes too, so the square in the area is also exercised. The second gives 1000 · 0.04π / 0.5, about 251.33. I avoid radius 0.2 with length 4, because its A/L is 0.01π, the same as the present cylinder, and it would prove little. Both sizes run for a group and for a supergroup, which suits a theory with four rows.

Another gap is isolation. Each Young modulus check works on a block in a fresh group and looks only at that block. A dialog that wrote to every link in the model would satisfy it. I therefore want two blocks in two groups at once. After the first group gets 1000, the second block must still hold 2, 1, 1 and 1, which is a total of 5 in the usual shares. After the second gets 3000, the first must still hold its own shares of 31.42.

The two blocks in that scene occupy the same place, since the builder always starts at z = 0. I accept this, because the blocks are told apart by body index and group number and not by position. The dialog is probably indifferent to overlap as well, and the cuboid loop already creates one pair after another with its first cuboid at the origin.

The cuboid test has the same kind of gap along the axes. It tries y in both directions and z only downwards, and never x. For the 1 x 2 x 4 cuboid, A/L is 8 along x, 2 along y and 0.5 along z. The three values differ, so choosing the wrong axis always shows. With offset (3, 0, 0) and E = 1000 the link should get 8000, and the present list never asks for it. Offset (0, 0, 5) should give 500, the same as its mirror image.

I keep the loop in that test and only lengthen its table, because the three existing rows belong in it unchanged and the body already checks both the dialog and the pair call. Its name speaks of negative y or z, which would no longer describe it, so I rename it after the axis of the link in both directions. Anyone who selects that test by its old name has to use the new one. No other test name changes.

A few small helpers keep the larger scenes readable: one to put two bodies into a new group or supergroup, one to give a block its 2:1:1:1 constants, one to compare all four shares, and one to make the pair call and return its warning count. The grouping code moves out of `ZeroCtr120BlockKeptByDialog` as it stands. I leave the zero checks there exact, without a precision, since they are meant to tell a kept 0.0 from NaN.

The comparison of shares keeps the nine decimals of the present assertions, which is ample for values of this size. The one thing still to be confirmed by running the tests is that the supergroup and pair routes keep the 2:1:1:1 ratio as the group route does. They probably do, since both already recognise a block without any ratio and warn about it. If one of them does not, that is a real fault, and the test should stay as written.

@@ -5,7 +5,9 @@
  * handlers are private methods on the object TestApp.Start returns; they are found with the Any
  * flags and called by reflection, using selectedObj, selectedObj2 or the selected flags as input.
  * Most tests count the new links from Model.lastLink just before the call. MessageBoxes counts the
- * warnings a call shows, and several tests assert that count.
+ * warnings a call shows, and several tests assert that count. The Young modulus tests expect
+ * E·A/L on the links of a pair, where L is the length of the body and not the distance between
+ * the two centres.
  */
 using System;
 using System.Reflection;
@@ -50,8 +52,9 @@
             return Model.lastMicrobe;
         }
 
-        // two cylinders of length 1 and radius 0.1 on the z axis, their centres the given distance apart
-        private static int[] TwoCylinders(double distance)
+        // two cylinders of the given radius and length on the z axis, their centres the given
+        // distance apart
+        private static int[] TwoCylinders(double distance, double radius, double length)
         {
             int[] c = new int[2];
             for (int n = 0; n < 2; n++)
@@ -62,23 +65,24 @@
                 Model.lastMicrobe = Model.objM.Count - 1;
                 Microbe m = Model.objM[Model.lastMicrobe];
                 m.setupNewCylinder();
-                m.primData.radius = 0.1;
-                // Ends at local z = ±0.5: length 1, centred on bPt.
-                m.primData.basisPt = new ext3D(0, 0, -0.5);
-                m.primData.topPt = new ext3D(0, 0, 0.5);
-                // With distance 1.2 the centres are at z = 0 and 1.2, which leaves a gap of 0.2
-                // between the facing ends.
+                m.primData.radius = radius;
+                // Ends at local z = ±length/2, so the cylinder is centred on bPt.
+                m.primData.basisPt = new ext3D(0, 0, -length / 2);
+                m.primData.topPt = new ext3D(0, 0, length / 2);
+                // The centres are at z = 0 and z = distance, which leaves a gap of
+                // distance - length between the facing ends.
                 m.bPt = new ext3D(0, 0, distance * n);
                 c[n] = Model.lastMicrobe;
             }
             return c;
         }
 
-        // two unit cylinders on the z axis joined by a CTR120 block from the Construction menu;
-        // returns the block's first link
-        private static int Ctr120CylinderPair(out int c1, out int c2)
-        {
-            int[] c = TwoCylinders(1.2);
+        // two cylinders of the given radius and length on the z axis joined by a CTR120 block from
+        // the Construction menu; returns the block's first link
+        private static int Ctr120CylinderPair(double radius, double length, out int c1, out int c2)
+        {
+            // The gap between the facing ends is a fifth of the length, whatever the length is.
+            int[] c = TwoCylinders(1.2 * length, radius, length);
             c1 = c[0];
             c2 = c[1];
             Model.DeselectAll();
@@ -93,6 +97,38 @@
             return l0 + 1;
         }
 
+        // puts two bodies alone into a new group or a new supergroup
+        private static void PutInNewGroup(bool superGroup, int obj1, int obj2)
+        {
+            if (superGroup)
+                Model.objM[obj1].objGroupNr_S1 = Model.objM[obj2].objGroupNr_S1 = ++Model.lastMicrobeGroupNr_S1;
+            else
+                Model.objM[obj1].objGroupNr = Model.objM[obj2].objGroupNr = ++Model.lastMicrobeGroupNr;
+        }
+
+        // gives the four links of the CTR120 block starting at link b the constants 2, 1, 1, 1
+        private static void SetCtr120Ratio(int b)
+        {
+            for (int n = 0; n < 4; n++) Model.objK[b + n].kc = n == 0 ? 2 : 1;
+        }
+
+        // the four links of the CTR120 block starting at link b share the total as 2:1:1:1
+        private static void AssertCtr120Shares(double total, int b)
+        {
+            Assert.Equal(0.4 * total, Model.objK[b].kc, 9);
+            for (int n = 1; n < 4; n++) Assert.Equal(0.2 * total, Model.objK[b + n].kc, 9);
+        }
+
+        // the pair call of the wire dialogs; returns the number of warnings it shows
+        private static int SetYoungModulusOfPair(int obj1, int obj2, double E)
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Model.objK[0].setEmodul_Obj_Obj(E, obj1, obj2, 1.0);
+                return boxes.Count;
+            }
+        }
+
         // Material > Material Property: Young modulus for the group or supergroup of selectedObj
         private static int SetYoungModulusInDialog(int obj, double E)
         {
@@ -121,11 +157,8 @@
         private static int ZeroCtr120BlockKeptByDialog(bool superGroup, out int c1, out int c2)
         {
             TestApp.Start();
-            int b = Ctr120CylinderPair(out c1, out c2);
-            if (superGroup)
-                Model.objM[c1].objGroupNr_S1 = Model.objM[c2].objGroupNr_S1 = ++Model.lastMicrobeGroupNr_S1;
-            else
-                Model.objM[c1].objGroupNr = Model.objM[c2].objGroupNr = ++Model.lastMicrobeGroupNr;
+            int b = Ctr120CylinderPair(0.1, 1.0, out c1, out c2);
+            PutInNewGroup(superGroup, c1, c2);
             // All four constants are zero, so there is no ratio to spread E·A/L over.
             for (int n = 0; n < 4; n++) Model.objK[b + n].kc = 0;
 
@@ -143,15 +176,12 @@
             int b = ZeroCtr120BlockKeptByDialog(false, out c1, out c2);
 
             // a block with constants still gets E*A/L in its old ratio 2:1:1:1
-            Model.objK[b].kc = 2;
-            // The constants now stand 2:1:1:1, a total of 5.
-            for (int n = 1; n < 4; n++) Model.objK[b + n].kc = 1;
+            SetCtr120Ratio(b);
             Assert.Equal(0, SetYoungModulusInDialog(c1, 1000));
             // Worked: area π·0.1² = 0.01π and length 1 give E·A/L = 1000 · 0.01π / 1 ≈ 31.42; the
             // first link gets 2/5 of it and each of the others 1/5.
             double eal = 1000 * 0.01 * Math.PI / 1.0;
-            Assert.Equal(0.4 * eal, Model.objK[b].kc, 9);
-            Assert.Equal(0.2 * eal, Model.objK[b + 3].kc, 9);
+            AssertCtr120Shares(eal, b);
         }
 
         [Fact]
@@ -168,6 +198,62 @@
                 for (int n = 0; n < 4; n++) Assert.Equal(0.0, Model.objK[b + n].kc);
                 Assert.Equal(1, boxes.Count);
             }
+
+            // with constants again, the supergroup and the pair call both spread E*A/L
+            double eal = 1000 * 0.01 * Math.PI / 1.0;
+            SetCtr120Ratio(b);
+            Assert.Equal(0, SetYoungModulusInDialog(c1, 1000));
+            AssertCtr120Shares(eal, b);
+            // Another modulus, so a pair call that leaves the links alone or adds to them shows.
+            Assert.Equal(0, SetYoungModulusOfPair(c1, c2, 2000));
+            AssertCtr120Shares(2 * eal, b);
+        }
+
+        // cylinders whose length is not 1, so that E*A and E*A/L differ
+        [Theory]
+        [InlineData(false, 0.1, 2.0)]
+        [InlineData(false, 0.2, 0.5)]
+        [InlineData(true, 0.1, 2.0)]
+        [InlineData(true, 0.2, 0.5)]
+        public void YoungModulusOfACtr120BlockFollowsRadiusAndLength(bool superGroup, double radius, double length)
+        {
+            TestApp.Start();
+            int c1, c2;
+            int b = Ctr120CylinderPair(radius, length, out c1, out c2);
+            PutInNewGroup(superGroup, c1, c2);
+            SetCtr120Ratio(b);
+
+            // Worked: 1000 · 0.01π / 2 ≈ 15.71 and 1000 · 0.04π / 0.5 ≈ 251.33.
+            double eal = 1000 * radius * radius * Math.PI / length;
+            Assert.Equal(0, SetYoungModulusInDialog(c1, 1000));
+            AssertCtr120Shares(eal, b);
+            Assert.Equal(0, SetYoungModulusOfPair(c1, c2, 2000));
+            AssertCtr120Shares(2 * eal, b);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void YoungModulusOfOneGroupLeavesTheCtr120BlockOfAnother(bool superGroup)
+        {
+            TestApp.Start();
+            int a1, a2, b1, b2;
+            int a = Ctr120CylinderPair(0.1, 1.0, out a1, out a2);
+            PutInNewGroup(superGroup, a1, a2);
+            int b = Ctr120CylinderPair(0.1, 1.0, out b1, out b2);
+            PutInNewGroup(superGroup, b1, b2);
+            SetCtr120Ratio(a);
+            SetCtr120Ratio(b);
+            double eal = 1000 * 0.01 * Math.PI / 1.0;
+
+            Assert.Equal(0, SetYoungModulusInDialog(a1, 1000));
+            AssertCtr120Shares(eal, a);
+            // The other block still holds 2, 1, 1, 1, a total of 5.
+            AssertCtr120Shares(5.0, b);
+
+            Assert.Equal(0, SetYoungModulusInDialog(b1, 3000));
+            AssertCtr120Shares(eal, a);
+            AssertCtr120Shares(3 * eal, b);
         }
 
         // a cuboid of size 1 x 2 x 4 at the origin and one at the given offset, with faces as the
@@ -199,18 +285,27 @@
         }
 
         [Fact]
-        public void YoungModulusOfCuboidsLinkedAlongNegativeYOrZUsesThatAxis()
+        public void YoungModulusOfCuboidsUsesTheAxisOfTheLinkInBothDirections()
         {
             TestApp.Start();
             int b1, b2;
-            // E * area / length of a 1 x 2 x 4 cuboid along y and along z
-            foreach (double[] d in new[] { new[] { 0, 3, 0, 2.0 }, new[] { 0, -3, 0, 2.0 }, new[] { 0, 0, -5, 0.5 } })
+            // the offset of the second cuboid, then area / length of a 1 x 2 x 4 cuboid along it
+            double[][] cases =
+            {
+                new[] { 3, 0, 0, 8.0 },
+                new[] { -3, 0, 0, 8.0 },
+                new[] { 0, 3, 0, 2.0 },
+                new[] { 0, -3, 0, 2.0 },
+                new[] { 0, 0, 5, 0.5 },
+                new[] { 0, 0, -5, 0.5 }
+            };
+            foreach (double[] d in cases)
             {
                 Link k = CuboidPairLink(d[0], d[1], d[2], out b1, out b2);
                 Assert.Equal(0, SetYoungModulusInDialog(b1, 1000));
-                // Worked for the 1 x 2 x 4 cuboid: along y the area is 1·4 = 4 over length 2, so
-                // A/L = 2; along z it is 1·2 = 2 over 4, so 0.5. The negative directions give the
-                // same values.
+                // Worked for the 1 x 2 x 4 cuboid: along x the area is 2·4 = 8 over length 1, so
+                // A/L = 8; along y it is 1·4 = 4 over 2, so 2; along z it is 1·2 = 2 over 4, so
+                // 0.5. The negative directions give the same values.
                 Assert.Equal(1000 * d[3], k.kc, 9);
 
                 // the pair call of the wire dialogs
@@ -476,7 +571,7 @@
             TestApp.Start();
             Model.DeselectAll();
             // Centres at 0 and 1.1; each link sits at z = 0.55, midway between them.
-            int[] c = TwoCylinders(1.1);
+            int[] c = TwoCylinders(1.1, 0.1, 1.0);
             // the upper cylinder is tilted and turned against the lower one
             Model.objM[c[1]].RT.RotXYZ(0.3, 0.2, 0.5);
             Model.objM[c[1]].RT_INV = Model.objM[c[1]].RT.Clone();
